When writing the sync metadata file fails partway, the serializer keeps going. Every failed piece is logged and skipped, and the remaining pieces are still appended. The result is a file with holes in the middle of elements, which reads like a finished document, plus a stream of identical error lines. A failed write should end the document at that point: nothing further is written, the stream is still closed, the task still ends, and one error says how many entries were complete. When nothing fails, the file must stay byte for byte what it is today.

Today run opens the file through FileSystemHelper.outputStreamFromFile and pushes the document out in small chunks, one WriteToStream call per tag or value. WriteToStream wraps stream.Write in a try and catches IOException. It logs "Error writing stream" and returns normally. Nothing tells run that the write failed, so the loop goes on to the next chunk, then the next entry, then the closing tags. After that come the flush and the close.

The effect of one failure depends on what happens next. If the failure is permanent, for example a full disk or a dead handle, every remaining chunk fails too and each one logs the same line. The file ends up holding whatever got through. If the failure is transient, later chunks succeed. The file then closes cleanly with an element cut out of its middle, such as a meta_data with no title or an authors element missing a closing tag. Both outcomes are worse than a plainly truncated file. A reader of the file cannot tell that anything went wrong, and the log does not say where the document stopped.

The cause is that the error is swallowed at the lowest level, where the context is missing. WriteToStream does not know which entry it is writing or whether it makes sense to go on. Only run knows that. So the exception should leave WriteToStream, and run should decide what to do with it.

I make WriteToStream stop catching. It encodes the string once into a byte array and writes that array. Today it calls Encoding.UTF8.GetBytes twice, once for the buffer and once for the length. Since I am reshaping the method anyway, I drop the second call. The bytes written stay identical, and UTF8.GetBytes emits no preamble in either version. The doc comment that says the exception is swallowed and run goes on becomes false, so it has to be rewritten.

All element writes now go through one place where a failure can surface. So I add a small WriteElement(stream, tag, value) that builds "<tag>" plus the html_entities_encode of the value plus "</tag>", and hands it to WriteToStream. Every value element in run (sync_time, ASIN, title, author, publisher, publication_date, cde_contenttype, content_type) uses it. The tag names are passed as the same literals that stand in the concatenations today. The output string for each element is exactly what the old concatenation produced, and only the value is encoded. The comment about tags and values stays true; I only point it at the helper. The structural tags (response, add_update_list, meta_data, authors, publishers) still go straight through WriteToStream.

Next is where run catches the failure. The obvious way is to wrap the whole writing block inside the null check in its own try. That would re-indent the entire body for no gain. The outer try already exists: it is the one whose finally ends the task. So I attach a catch for IOException to that try. To let the catch close the stream and report progress, outputStream moves out as a local declared before the try and starts as null. A new counter, written, is declared next to it and starts at 0. Inside the try the open becomes a plain assignment.

The counter goes up by one after each "</meta_data>" is written. Its value at the time of failure is the number of entries that are complete in the file. The catch logs one LOG_ERROR: "Error writing stream after " plus written plus " of " plus entries.Length plus " entries", with the exception attached. I use entries.Length and not the local list, because list is scoped inside the null check. The two are the same array.

The catch also has to release the handle, because the normal flush-and-close block is never reached after a throw. It closes the stream when outputStream is not null, and logs a failing Close as a warning with the same "close error" text as the normal path. It does not flush. After a failed write, a flush would most likely fail the same way, and Close on a buffered stream flushes whatever it can anyway. The finally still calls taskControl.End(), so the task manager sees the task end on every path. That was the promise of the existing design.

There is no double close. The normal flush and close sit inside their own try blocks, which catch IOException themselves, so neither can reach the outer catch. The outer catch runs only when a write threw. That always happens before the flush block is reached.

Here is an example. Take a snapshot of three entries where the Write call for the second entry's title throws IOException. Under the present lines, the log gets "Error writing stream" for the title. If the stream stays broken, it gets the same line again for every later chunk, about twenty more for the rest of entry two, entry three and the closing tags. Then Flush and Close run and may log as well. The file holds response, sync_time, add_update_list, the whole first meta_data, and the start of the second up to its ASIN. If the stream recovers, the file instead continues with the rest of entry two minus its title element, then entry three and the closing tags, and it looks like a valid document. Under the new lines, the throw leaves run at the title. One error reads "Error writing stream after 1 of 3 entries", the stream is closed and the task is ended. The file ends after the second entry's ASIN and is visibly cut off.

With no failure, for example two entries each with one author and one publisher, every chunk is written in the same order with the same text as before. Flush and Close run as today, and written ends at 2 without being used. The snapshot in the constructor, the sync time being read at run time, the Yield points and the null-stream path are all untouched. In the null-stream path, written stays 0, nothing is written and nothing is caught.

There are a few edge cases. Exceptions that are not IOException, such as a NotSupportedException from the stream, were not caught by WriteToStream before. They are not caught now either, so they leave the thread as they did. If outputStreamFromFile itself ever threw IOException, it would now be logged with "after 0 of N entries" instead of escaping the thread. It probably never does, since it reports failure with null and logs it itself. The partial file is left on disk. Removing or replacing it would need file operations on IFileConnectionFactory that I would rather not rely on here. The constructor's caller only builds the serializer and starts run on its own thread, so it is unaffected.

The file header and the class summary both describe run's behaviour. I add to them that the first failed write ends the document, is logged once with the count of complete entries, and that the stream is still closed.

A test should use a stream that throws IOException on its Nth Write. It should check that no Write call follows the throwing one, that Close is called exactly once, that End is called on the task control, and that exactly one error with the expected counts is logged. A second test should compare the bytes of a successful run with the current output for a snapshot containing characters that html_entities_encode changes, so that WriteElement is shown to produce the same document.

@@ -1,8 +1,10 @@
 /*
  * Snapshots the entries of a sync result when it is constructed, and later, in run, streams them
  * out as one XML document. run gets its file through FileSystemHelper.outputStreamFromFile and
- * writes each tag and value as a separate UTF-8 chunk through WriteToStream. It then flushes and
- * closes the stream. The task control is started before the file is opened and ended in the outer
+ * writes each tag and value as a separate UTF-8 chunk through WriteToStream. The first chunk that
+ * fails to write ends the document: nothing after it is written, one error is logged with the
+ * number of entries already complete, and the stream is closed. Otherwise it flushes and closes
+ * the stream. The task control is started before the file is opened and ended in the outer
  * finally, so the task manager sees the task end even when writing fails.
  */
 using System;
@@ -22,6 +24,7 @@
     /// Writes the sync time and the add/update list of ISyncMetadata to path as XML. The runnable
     /// shows up in the task manager as an IO task. The list's entries are taken when it is made, on
     /// the caller's thread, because run writes them on a thread of its own while the list may change.
+    /// A failed write stops the document where it failed instead of writing the rest around the gap.
     /// </summary>
     public class SyncMetadataSerializer : Runnable
     {
@@ -61,12 +64,17 @@
             TaskManager.TaskControl taskControl = TaskManager.getInstance().createTaskControl(sourceTag, TaskManager.TaskType.IO);
             taskControl.Start();
 
+            // Declared outside the try so the catch below can close the stream and report how
+            // many entries were complete when a write failed.
+            Stream outputStream = null;
+            int written = 0;
+
             try
             {
                 // Passing true creates the file when it is missing. A null stream means the open
                 // failed and the helper already logged it; all writing is then skipped and only
                 // the task is ended.
-                Stream outputStream = FileSystemHelper.outputStreamFromFile(fileConnection, path, true);
+                outputStream = FileSystemHelper.outputStreamFromFile(fileConnection, path, true);
 
                 if (outputStream != null)
                 {
@@ -76,9 +84,9 @@
                     taskControl.Yield();          
                     WriteToStream(outputStream, "<response>");
 
-                    // Tags are built by string concatenation; only the values go through
-                    // html_entities_encode, never the tag names.
-                    WriteToStream(outputStream, "<sync_time>" + TernaryTree.html_entities_encode(syncMetadata.getSyncTime()) + "</sync_time>");                        
+                    // Tags are built by string concatenation in WriteElement; only the values go
+                    // through html_entities_encode, never the tag names.
+                    WriteElement(outputStream, "sync_time", syncMetadata.getSyncTime());
 
                     WriteToStream(outputStream, "<add_update_list>");
 
@@ -90,17 +98,16 @@
 
                         WriteToStream(outputStream, "<meta_data>");
                         // asin
-                        WriteToStream(outputStream, "<ASIN>" + TernaryTree.html_entities_encode(list[index].getAsin()) + "</ASIN>");
+                        WriteElement(outputStream, "ASIN", list[index].getAsin());
 
                         // title
-                        WriteToStream(outputStream, "<title>" + TernaryTree.html_entities_encode(list[index].getTitle()) + "</title>");
+                        WriteElement(outputStream, "title", list[index].getTitle());
 
                         // authors
                         WriteToStream(outputStream, "<authors>");
                         for (int authorIndex = 0; authorIndex < list[index].getAuthors().Count; authorIndex++)
                         {
-                            WriteToStream(outputStream, "<author>" +
-                                    TernaryTree.html_entities_encode(list[index].getAuthors()[authorIndex]) + "</author>");
+                            WriteElement(outputStream, "author", list[index].getAuthors()[authorIndex]);
                         }
                         WriteToStream(outputStream, "</authors>");
 
@@ -109,21 +116,23 @@
                         for (int publisherIndex = 0; publisherIndex < list[index].getPublishers().Count; publisherIndex++)
                         {
                             taskControl.Yield();
-                            WriteToStream(outputStream, "<publisher>" +
-                                    TernaryTree.html_entities_encode(list[index].getPublishers()[publisherIndex]) + "</publisher>");
+                            WriteElement(outputStream, "publisher", list[index].getPublishers()[publisherIndex]);
                         }
                         WriteToStream(outputStream, "</publishers>");
 
                         // publication_date
-                        WriteToStream(outputStream, "<publication_date>" + TernaryTree.html_entities_encode(list[index].getPublicationDate()) + "</publication_date>");
+                        WriteElement(outputStream, "publication_date", list[index].getPublicationDate());
 
                         // content_cde_type
-                        WriteToStream(outputStream, "<cde_contenttype>" + TernaryTree.html_entities_encode(list[index].getCdeContentType()) + "</cde_contenttype>");
+                        WriteElement(outputStream, "cde_contenttype", list[index].getCdeContentType());
 
                         // content_type
-                        WriteToStream(outputStream, "<content_type>" + TernaryTree.html_entities_encode(list[index].getContentType()) + "</content_type>");
+                        WriteElement(outputStream, "content_type", list[index].getContentType());
 
                         WriteToStream(outputStream, "</meta_data>");
+
+                        // Counted only once the entry is closed, so the count names complete entries.
+                        written++;
                     }
                     WriteToStream(outputStream, "</add_update_list>");
 
@@ -152,6 +161,23 @@
                     }
                 }
             }
+            catch (IOException e)
+            {
+                // A failed write ends the document here; nothing after it is written. The normal
+                // flush and close above are not reached, so the stream is closed here instead.
+                Log.log(Log.LOG_ERROR, "Error writing stream after " + written + " of " + entries.Length + " entries", e);
+                if (outputStream != null)
+                {
+                    try
+                    {
+                        outputStream.Close();
+                    }
+                    catch (IOException closeError)
+                    {
+                        Log.log(Log.LOG_WARNING, "close error" + closeError.Message, closeError);
+                    }
+                }
+            }
             finally
             {
                 taskControl.End();
@@ -159,19 +185,22 @@
         }
 
         /// <summary>
-        /// Encodes the piece as UTF-8 and writes all of its bytes. An IOException is logged and
-        /// swallowed, so run goes on with the next piece.
+        /// Encodes the piece as UTF-8 once and writes all of its bytes. An IOException is not caught
+        /// here: it leaves run's writing, which stops the document at this piece.
         /// </summary>
         private void WriteToStream(Stream stream, String inputString)
         {
-            try
-            {
-                stream.Write(Encoding.UTF8.GetBytes(inputString), 0, Encoding.UTF8.GetBytes(inputString).Length);
-            }
-            catch (IOException e)
-            {
-                Log.log(Log.LOG_ERROR, "Error writing stream", e);
-            }
+            byte[] bytes = Encoding.UTF8.GetBytes(inputString);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes one element whose value goes through html_entities_encode; the tag name is
+        /// written as given. A failed write throws out of it like WriteToStream.
+        /// </summary>
+        private void WriteElement(Stream stream, String tag, String value)
+        {
+            WriteToStream(stream, "<" + tag + ">" + TernaryTree.html_entities_encode(value) + "</" + tag + ">");
         }
     }
 }
